The materials tests only ever run with body rows switched on: the model helper always turns IncludeBodies on, so no test covers the common case of a workbook that lists parts only. Nothing checks that such a workbook keeps the same layout, with the part still on row 5 and no body rows after it. Nothing checks that changing the part's material there updates the part without touching its bodies. I want the tests to be able to build the model without bodies and to cover that round trip. Reading a single cell back from a workbook should also take less boilerplate.

The `Model` helper checks the named configurations and then builds an `ExcelMaterialsModel` with `IncludeBodies = true`. Every test that builds the model directly goes through it, so the body-less path of the model is never exercised. A user who leaves bodies out still depends on the part row sitting where the reader expects it. They also depend on edits to that row reaching the part and on the body material staying as it was. None of that is pinned down today.

I want an option on the helper, not a second copy of the form setup. Adding a defaulted `bool` before the `params string[] configs` would break the existing calls. A call like `Model(test, out var form, "Default")` would try to bind "Default" to the bool and fail. So I keep the current signature as it is and have it delegate with `true`. A new overload takes `bool includeBodies` explicitly before the configurations. Overload resolution stays unambiguous, because a string argument can never bind to the bool overload. All existing calls keep their meaning, so the comment on the original helper, which says it turns IncludeBodies on, stays true. The new overload gets its own summary.

The new test uses Bracket.SLDPRT with only "Long" checked and bodies off. The first test already establishes that in the Long sheet row 5 is the part row, with "Plain Carbon Steel" in column 4 and "SOLIDWORKS Materials" in column 3. With bodies on, row 6 holds the body with "AISI 304" and row 7 is null. With bodies off I expect the same part row and a null row 6. I assert exactly that, so a change that shifted the part row or still wrote bodies would fail.

Next, the test writes "Brass" into row 5, column 4 and reads the workbook back. The part's material for Long should then be { "Brass", "SOLIDWORKS Materials" }. This mirrors what the assembly test asserts for its component part. The body's material for Long should equal what it was before the run. I capture that value before retrieving instead of guessing it, because I don't know what library the body carries before any update. The progress text should contain "Material updated for part Bracket", the wording the assembly test already relies on. It must not contain "for body", since no body rows were read. This is the counterpart to the first test, which asserts "for part" is absent when only the body changes.

For a concrete contrast, take the Long sheet under both settings. With the present helper, row 5 is { "Bracket", "Long", "", "SOLIDWORKS Materials", "Plain Carbon Steel", path } and row 6 holds "AISI 304" in column 4. With the new overload and `false`, row 5 should be unchanged and `GetRow(6)` should return null. Editing row 5 to "Brass" then changes the part and nothing else.

Reading one cell currently takes an `OpenRead`, a new `HSSFWorkbook` and a chain of getters. The cancel test does this inline, and the new test would repeat it. I add a `ReadCell` helper next to `SetCell`. It mirrors `SetCell`'s zero-based row and column convention and disposes the stream before returning the string. I use it in the cancel test in place of the inline read. It asserts the same "Brass" at Default row 5, column 4, so no check is loosened. The null-row check in the new test still opens the workbook directly, since `ReadCell` dereferences the row and cannot report its absence.

One edge case is that the body-material comparison relies on `GetMaterialProperty` returning a fresh array, or at least one the update doesn't mutate in place. Comparing array contents is what `Assert.Equal` does for arrays, but that does not help if the captured array itself is mutated in place. The test also uses `test.Doc` as a `PartDocument`, just as the first test does, so no new host API is needed.

Nothing outside the test class changes. The helpers stay private, the existing tests keep their arguments, and the only behaviour newly pinned down is the body-less layout and round trip.

@@ -25,10 +25,19 @@
         /// </summary>
         private static ExcelMaterialsModel Model(TestHost test, out ExcelMaterialForm form, params string[] configs)
         {
+            return Model(test, out form, true, configs);
+        }
+
+        /// <summary>
+        /// Checks exactly the named configurations and sets IncludeBodies as given; without bodies
+        /// only part rows are written.
+        /// </summary>
+        private static ExcelMaterialsModel Model(TestHost test, out ExcelMaterialForm form, bool includeBodies, params string[] configs)
+        {
             form = new ExcelMaterialForm(test.Addin);
             for (int i = 0; i < form.configsClb.Items.Count; i++)
                 form.configsClb.SetItemChecked(i, configs.Contains(form.configsClb.Items[i]));
-            return new ExcelMaterialsModel(test.Addin, form) { IncludeBodies = true };
+            return new ExcelMaterialsModel(test.Addin, form) { IncludeBodies = includeBodies };
         }
 
         /// <summary>
@@ -43,6 +52,16 @@
             workbook.GetSheet(sheet).GetRow(row).GetCell(column).SetCellValue(value);
             using (var stream = File.Create(path))
                 workbook.Write(stream);
+        }
+
+        /// <summary>
+        /// Reads the text of one cell, closing the workbook's stream before returning. Rows and
+        /// columns are zero-based.
+        /// </summary>
+        private static string ReadCell(string path, string sheet, int row, int column)
+        {
+            using (var stream = File.OpenRead(path))
+                return new HSSFWorkbook(stream).GetSheet(sheet).GetRow(row).GetCell(column).StringCellValue;
         }
 
         [Fact]
@@ -84,6 +103,33 @@
         }
 
         [Fact]
+        public void WithoutBodiesOnlyThePartRowIsWrittenAndUpdated()
+        {
+            var test = new TestHost("Bracket.SLDPRT");
+            var model = Model(test, out var form, false, "Long");
+            var xls = test.PathOf("Bracket.xls");
+            var part = (PartDocument)test.Doc;
+            var bodyMaterial = part.Bodies.Single().GetMaterialProperty("Long");
+            model.RetrieveMaterialDataFromSW();
+            model.WriteRetrievedDataToExcel(xls);
+
+            // The part row keeps its place at row 5, and no body row follows it.
+            Assert.Equal("Plain Carbon Steel", ReadCell(xls, "Long", 5, 4));
+            using (var stream = File.OpenRead(xls))
+                Assert.Null(new HSSFWorkbook(stream).GetSheet("Long").GetRow(6));
+
+            SetCell(xls, "Long", 5, 4, "Brass");
+            model.RetrieveMaterialDataFromExcel(xls);
+            model.UpdateActiveDocumentFromRetrievedData();
+
+            Assert.Equal(new[] { "Brass", "SOLIDWORKS Materials" }, part.GetMaterialProperty("Long"));
+            // Bodies were not in the workbook, so their material stays as it was.
+            Assert.Equal(bodyMaterial, part.Bodies.Single().GetMaterialProperty("Long"));
+            Assert.Contains("Material updated for part Bracket", form.progressTb.Text);
+            Assert.DoesNotContain("for body", form.progressTb.Text);
+        }
+
+        [Fact]
         public void AssemblyUpdatesItsPartFromTheWorkbook()
         {
             var test = new TestHost("Bracket.SLDASM");
@@ -131,8 +177,7 @@
             // Cancelling the folder dialog must stop the write, so the edited cell survives.
             Click(form, "writeMatsToExcelBtn", DialogResult.Cancel, "Browse For Folder");
 
-            using (var stream = File.OpenRead(xls))
-                Assert.Equal("Brass", new HSSFWorkbook(stream).GetSheet("Default").GetRow(5).GetCell(4).StringCellValue);
+            Assert.Equal("Brass", ReadCell(xls, "Default", 5, 4));
             Assert.Equal("", form.progressTb.Text);
         }
 
